In the report print settings, the three methods that return an inspection template's columns each carry their own copy of the decision about where those columns come from: m_cache when it is set, the system database otherwise. If one copy changes and the others do not, parts of the same report could be built from different column sets. Please have that decision made in a single place that all three methods rely on. Public signatures, the columns returned, their order and the behaviour with and without a cache must stay exactly as they are.

Three methods here end their template lookup in the same way. They declare fArray as null, test m_cache, and then fill fArray either from m_cache.GetTemplateUSRCOL(tPK) or from m_commonSystemDatabase.GetWorkingTemplateForReports(tPK, m_commonUserDatabase). The three blocks are the same statement for statement. Only one of them has a comment explaining why there are two sources, so a reader who arrives at either of the others has to work out the rule from the code.

The duplication matters because this is a rule and not just a few similar lines. Which source supplies a template's columns should have one answer for the whole class. If someone later adjusts the condition or the arguments in one block and misses another, a per-table lookup and the whole-object-type lookup could disagree about the same template. Nothing in the code would point that out, since each method would still compile and return a plausible USRCOL array.

I will put the decision into one private method, ResolveTemplateColumns, which takes the template key and returns the column array. It returns the cache's result when m_cache is not null and otherwise returns the system database's result, passing the user database as the second argument just as the present blocks do. The explanation of the two sources moves into its summary, so it now covers all three callers. I keep the NoInlining attribute on it, because the methods in this part of the class are marked that way.

I considered going further and also folding in the step that finds tPK from the inspection, but that step is not uniform. Just before the whole-object-type block, tPK is assigned only if BaseObjects.IsValid accepts the node or section inspection. A shared inspection lookup would have to preserve that difference or change what happens for an invalid inspection, and this work should not alter results. Starting from an already resolved key avoids the question, because at that point the three methods really are identical.

Filtering also stays with the callers. The two per-table methods compute tablePK from the TableDir just before they fetch the columns, and each applies its own query to fArray afterwards. Both therefore keep a local fArray, now initialised directly from the shared method, and the comment saying that the order follows fArray remains true. The third method does nothing with the array except return it, so it can return the shared method's result directly and no longer needs the local.

As an example, take a template key T with m_cache set. Today each block calls GetTemplateUSRCOL(T) on the cache and never reaches the database branch; afterwards the shared method makes that same single call and returns what it gets. With m_cache null and the same T, today's blocks call GetWorkingTemplateForReports with T and the user database, and the shared method makes the same call with the same two arguments. The array is handed back without copying or sorting, so its contents and order are whatever the source supplied.

The edge cases carry over for the same reason. If the inspection fails the validity check, tPK keeps the value it had before that check, and that value still goes to whichever source is active, with no new guard in between. If the cache returns null for a key, there is no fallback to the database today, and I am deliberately not adding one. The null test on m_cache is also still evaluated on every call, so a cache assigned later takes effect on the next lookup. The node and profile reports store the result of GetTemplatePerObjectType in their template column properties, and they need no change because the signature and the returned array stay the same.

A test should cover both states of m_cache for each of the three public methods. With a cache, it should check that the columns come from the cache for the inspection's template key; without one, that they come from the system database with the user database passed along. It is also worth checking that an invalid section inspection still reaches the source with the unassigned key. Whether the database classes can be replaced by fakes in a test still has to be checked; if they cannot, comparing the returned columns against a small known template would probably serve.

@@ -326,6 +326,22 @@
         }
 
         /// <summary>
+        /// Returns all columns of the given template. m_cache, when set, supplies them. Otherwise
+        /// the system database builds the working template, with the user database passed in as a
+        /// second source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private USRCOL[] ResolveTemplateColumns(Guid templatePK)
+        {
+            if (this.m_cache != null)
+            {
+                return this.m_cache.GetTemplateUSRCOL(templatePK);
+            }
+
+            return this.m_commonSystemDatabase.GetWorkingTemplateForReports(templatePK, m_commonUserDatabase);
+        }
+
+        /// <summary>
         /// Returns the distinct field names of the DIRECT columns that the inspection's template
         /// defines for sTableName. colList receives the matching column objects themselves,
         /// duplicates included.
@@ -361,18 +377,7 @@
             TableDir tab = this.m_commonSystemDatabase.FindTableDirByKey(sTableName);
             Guid tablePK = tab.Data.TDIR_PK;
 
-            USRCOL[] fArray = null;
-
-            // m_cache, when set, supplies the template columns. Otherwise the system database
-            // builds the working template, with the user database passed in as a second source.
-            if (this.m_cache != null)
-            {
-                fArray = this.m_cache.GetTemplateUSRCOL(tPK);
-            }
-            else
-            {
-                fArray = this.m_commonSystemDatabase.GetWorkingTemplateForReports(tPK, m_commonUserDatabase);
-            }
+            USRCOL[] fArray = this.ResolveTemplateColumns(tPK);
 
             // colList keeps every matching row. Example: two DIRECT rows for this table both named
             // DEPTH give colList two entries, while the returned array below holds DEPTH once.
@@ -422,16 +427,7 @@
             TableDir tab = this.m_commonSystemDatabase.FindTableDirByKey(sTableName);
             Guid tablePK = tab.Data.TDIR_PK;
 
-            USRCOL[] fArray = null;
-
-            if (this.m_cache != null)
-            {
-                fArray = this.m_cache.GetTemplateUSRCOL(tPK);
-            }
-            else
-            {
-                fArray = this.m_commonSystemDatabase.GetWorkingTemplateForReports(tPK, m_commonUserDatabase);
-            }
+            USRCOL[] fArray = this.ResolveTemplateColumns(tPK);
 
             // Only the table key is tested, so columns from any data provider are kept, and their
             // order follows fArray.
@@ -466,18 +462,7 @@
                 if (BaseObjects.IsValid(secInspection)) tPK = secInspection.Data.INS_Template_REF.Value;
             }
 
-            USRCOL[] fArray = null;
-
-            if (this.m_cache != null)
-            {
-                fArray = this.m_cache.GetTemplateUSRCOL(tPK);
-            }
-            else
-            {
-                fArray = this.m_commonSystemDatabase.GetWorkingTemplateForReports(tPK, m_commonUserDatabase);
-            }
-
-            return fArray;
+            return this.ResolveTemplateColumns(tPK);
         }
 
         /// <summary>
